The speed tracker always measures the current transfer rate over a fixed window of about three seconds, and that length is buried in the trimming code. On slow or bursty sources, such as network shares, a three-second window makes the displayed rate jump around. Some backup jobs would be better served by a longer, smoother window, and others by a shorter one. The tracker should let the window be chosen when it is created. It should keep today's three-second behaviour when nothing is given, reject a window that is zero or negative, and report which window is in use.

Today the window is a magic number. The `CopiedBytes` setter adds a new timestamped running total and then drops entries from the front of `_calculationBase` while `firstEntry.EntryFrom.AddSeconds(3) < newEntry.EntryFrom`. It stops at the first entry that is recent enough, or when only two entries remain. `Transferrate` then divides the byte difference between the oldest and newest remaining entries by the time between them. So the three seconds in that one `AddSeconds(3)` call set how much history the "current" rate averages over. Nothing outside the setter can influence it.

The cost shows up whenever copying is uneven. Here is an example with the present lines. The constructor's baseline entry is at t=0 with 0 bytes. One MiB is pushed every second up to t=5, copying stalls for two seconds, and one more MiB arrives at t=7. When the t=7 entry is added, every entry whose time plus three seconds is before 7 is removed. That is t=0, 1, 2 and 3, leaving t=4 (4 MiB), t=5 (5 MiB) and t=7 (6 MiB). `Transferrate` computes 2,097,152 bytes over 3 seconds. That is 699,050 bytes/s after the cast, and 682 after the division by 1024.

With a ten-second window the same sequence keeps every entry back to t=0. The rate becomes 6,291,456 bytes over 7 seconds: 898,779 bytes/s, then 877. The longer window smooths the stall out, and that is the point of letting the caller choose.

I want the constructor to take the window. The tracker is created once per backup task, and it already records its start time and baseline entry at construction. So the window fits naturally as a construction-time choice. I keep the parameterless constructor and have it chain to the new one with a public static `DefaultWindow` of three seconds. The existing caller, which does `new BackupSpeed()` and then only sets `CopiedBytes` and reads `Transferrate` and `AverageRate`, keeps exactly today's behaviour. Chaining also keeps a single copy of the setup: `_firstCopy`, the list and the zero-byte baseline.

The other option the code suggests is a settable property. I decide against it. Changing the window partway through would need a re-trim under the lock. Shrinking it would only take effect on the next write, which is a confusing half-state. A read-only `Window` property is enough to let the backup task or a UI show what the rate is averaged over. I store the value in a `readonly` field, `_window`, so it cannot drift.

A zero or negative window has to be rejected. With the trimming condition written as `firstEntry.EntryFrom.Add(_window) < newEntry.EntryFrom`, a zero window would remove every older entry until only two remain. A negative window would do the same. `Transferrate` would then quietly become the rate between the last two writes, and those can be a fraction of a millisecond apart because of the merge rule for writes within 1000 ticks. That is not a measurement window any more. It is better to throw `ArgumentOutOfRangeException` naming `window` at construction than to hand out wildly jumping numbers. The check uses `window <= TimeSpan.Zero`, so anything strictly positive is accepted. I do not set an upper limit. A very long window only means a longer list in memory, and that is the caller's deliberate choice.

The trimming loop itself stays the same apart from the comparison. It still runs only when the list holds more than two entries. It still stops at the first entry that is recent enough, and it still never goes below two entries. Swapping `AddSeconds(3)` for `Add(_window)` keeps the strict less-than, so an entry exactly one window older than the new one is kept, as an entry exactly three seconds older is kept today. With the default window the two expressions produce identical `DateTime` values, so the default path behaves as it does now.

Several comments become false and must be mended. The header says the list is trimmed to "about the last three seconds". The setter has "remove entries older than 3 seconds". The loop comment speaks of "more than 3 seconds older than the new one". All three should talk about the measurement window, with the header noting that the default is three seconds. The worked example in `Transferrate` still holds as it stands, since it just describes two totals three seconds apart. I add a sentence there about the span. The oldest entry is normally within one window of the newest. But because trimming stops at two entries, a stall longer than the window leaves the previous entry in place, and then the span can be longer than the window. The rate is then averaged over the stall. That is true today and stays true, and a reader choosing a window should know it.

`AverageRate` is untouched. It divides the newest total by the time since `_firstCopy` and does not look at the trimmed window at all, so the new setting has no effect on it. Its existing comment already says it uses the whole running total since construction. That remains accurate.

Locking does not change. `_window` is written once in the constructor before the object is shared and only read afterwards. So reading it inside the existing `lock (_calculationBase)` in the setter needs no extra synchronisation, and the `Window` getter can read it without a lock.

A test should pin down several things. First, `new BackupSpeed()` reports a `Window` of three seconds and equals `DefaultWindow`. Second, passing `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`, while a one-tick window is accepted. Third, the trimming boundary respects the chosen window. Timestamps come from `DateTime.Now`, so the timing-driven cases are awkward to make exact. A practical test pushes bytes, waits a little longer than a short window such as 200 milliseconds, pushes again, and checks that `Transferrate` reflects only the recent pair. The same sequence with a long window should still include the baseline. Finally, a test should confirm that after a stall longer than the window the list still yields a non-zero rate, because two entries always remain.

@@ -1,7 +1,8 @@
 /*
  * Tracks how fast a backup copies data. Callers push byte increments through the write-only
- * CopiedBytes property, which keeps a list of timestamped running totals trimmed to about the last
- * three seconds. Transferrate reads the oldest and newest totals from that list to get a recent
+ * CopiedBytes property, which keeps a list of timestamped running totals trimmed to a measurement
+ * window (three seconds unless another window is given to the constructor). Transferrate reads the
+ * oldest and newest totals from that list to get a recent
  * rate. AverageRate divides the newest total by the time since construction. One lock on the list
  * covers the writer and both readers.
  */
@@ -28,16 +29,55 @@
             public long TotalCopiedBytes;
         }
 
+        /// <summary>
+        /// The measurement window used by the parameterless constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultWindow = TimeSpan.FromSeconds(3);
+
         private DateTime _firstCopy;
         private List<CopyEntry> _calculationBase;
+        private readonly TimeSpan _window;
 
+        /// <summary>
+        /// Creates a speed tracker whose Transferrate is measured over the default window of three
+        /// seconds.
+        /// </summary>
         public BackupSpeed()
+            : this(DefaultWindow)
         {
+        }
+
+        /// <summary>
+        /// Creates a speed tracker whose Transferrate is measured over the given window. A longer
+        /// window gives a smoother rate, a shorter one reacts faster to changes.
+        /// </summary>
+        /// <param name="window">How much recent history Transferrate covers; must be longer than zero.</param>
+        public BackupSpeed(TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window", window, "The measurement window must be longer than zero.");
+            }
+
+            _window = window;
+
             // The start time for AverageRate, plus a zero-byte baseline entry, so the first real
             // write already gives a pair to measure between.
             _firstCopy = DateTime.Now;
             _calculationBase = new List<CopyEntry>();
             _calculationBase.Add(new CopyEntry(DateTime.Now, 0));
+        }
+
+        /// <summary>
+        /// The length of recent history that Transferrate is measured over. AverageRate is not
+        /// affected by it.
+        /// </summary>
+        public TimeSpan Window
+        {
+            get
+            {
+                return _window;
+            }
         }
 
         public long CopiedBytes
@@ -64,16 +104,16 @@
                         var newEntry = new CopyEntry(DateTime.Now, entry.TotalCopiedBytes + value);
                         _calculationBase.Add(newEntry);
 
-                        // remove entries older than 3 seconds
+                        // remove entries older than the measurement window
                         if (_calculationBase.Count > 2)
                         {
-                            // Drops entries from the front while they are more than 3 seconds
+                            // Drops entries from the front while they are more than one window
                             // older than the new one, stopping at the first recent entry and never
                             // going below two entries, so Transferrate still has a pair.
                             do
                             {
                                 var firstEntry = _calculationBase[0];
-                                if (firstEntry.EntryFrom.AddSeconds(3) < newEntry.EntryFrom)
+                                if (firstEntry.EntryFrom.Add(_window) < newEntry.EntryFrom)
                                 {
                                     _calculationBase.Remove(firstEntry);
                                 }
@@ -102,6 +142,9 @@
 
                     var lastEntry = _calculationBase[_calculationBase.Count - 1];
                     var firstEntry = _calculationBase[0];
+                    // The oldest entry is normally no more than one window older than the newest;
+                    // after a pause longer than the window only two entries remain, so the span
+                    // can be longer and the rate is averaged over the pause.
                     var diff = lastEntry.EntryFrom.Subtract(firstEntry.EntryFrom);
                     var bytes = lastEntry.TotalCopiedBytes - firstEntry.TotalCopiedBytes;
                     // Gives KB per second, truncated, e.g. totals 0 and 3,145,728 bytes three
